A gradient button that is given only one colour does not look like a plain button. If a page sets StartColor and leaves EndColor alone (or the other way round), the unset end stays at Color.Default, so the platform draws a fade into a colour nobody chose. Pages that just want a solid button in the gradient style must repeat the same colour twice. The button should treat one supplied colour as a solid fill, and it should stay in step when that colour changes later.

Today GradientButton stores StartColor and EndColor as two independent bindable properties, both defaulting to Color.Default, and the CLR getters simply cast GetValue. Nothing relates the two. So a button declared with only a start colour reports EndColor as Color.Default, and the renderer, which reads the button's typed properties, probably feeds that straight into its gradient drawable. Color.Default is a sentinel rather than a real colour, so whatever the platform conversion makes of it ends up as the far end of the gradient.

What I want is a simple rule living on the control itself: when one end has not been set, it reads as the other end. Setting both keeps the current behaviour exactly, setting neither keeps both at Color.Default as now, and setting one gives a solid fill. Putting the rule in the getters means the existing renderer picks it up with no changes, since it already asks the button for its properties, and any future renderer on another platform gets the same behaviour for free.

I considered giving EndColor a default value that copies StartColor, but a bindable property's default is computed once and cannot follow later changes to another property of the same instance. Writing the start colour into EndColor from a change callback is also wrong: it would make EndColor look explicitly set, so a later change to StartColor would no longer flow through, and it would overwrite values coming from bindings. Resolving at read time, through a small ResolveColor helper that returns the stored value unless IsDefault is true and otherwise the other property's stored value, avoids both problems and stores nothing extra.

The one catch with read-time resolution is change notification. If EndColor is unset and StartColor changes, the effective EndColor changes too, but no property-changed event for EndColor is raised, so a renderer watching for it would keep the old end colour. I therefore add propertyChanged callbacks to both colour properties. Each one checks whether the opposite property is still at its default and, if so, raises OnPropertyChanged for the opposite name. Calling the protected OnPropertyChanged on a GradientButton instance from inside GradientButton is allowed, so the static callbacks can do it directly. When the other side is set explicitly, no extra event is raised, because its effective value did not move.

For a concrete case: StartColor set to #FF5722 with EndColor untouched currently yields StartColor #FF5722 and EndColor Color.Default. With the new getters the same button yields #FF5722 for both, and the gradient collapses into a solid orange. With StartColor #FF5722 and EndColor #FFC107, both getters return exactly what was set, as before. With neither set, ResolveColor falls back from Default to Default and both stay Color.Default.

Edge cases worth noting: the fallback reads the stored value of the other property, not its resolved value, so there is no mutual recursion between the two getters. Code that calls GetValue(EndColorProperty) directly still sees the raw stored Color.Default; only the CLR properties resolve, which is what the renderer probably uses, though that is worth checking. Setting a colour back to Color.Default re-enables the fallback, and the callback on that property fires, so the notification logic still holds. GradientOrientation and the CornerRadius handling are untouched, and the class comment gains a sentence describing the fallback.

A test should pin down four things: one colour set makes both getters return it, both set returns each as given, none set returns Color.Default for both, and changing StartColor while EndColor is unset raises PropertyChanged for EndColor while doing nothing of the kind once EndColor has its own value.

@@ -34,6 +34,8 @@
 
     /// <summary>
     /// The Android renderer multiplies the inherited CornerRadius by 10 for its gradient drawable.
+    /// When only one of StartColor and EndColor is set, the other reads as the same colour, so the
+    /// button shows a solid fill instead of fading into Color.Default.
     /// </summary>
     public class GradientButton : Button
     {
@@ -42,13 +44,35 @@
         /// </summary>
         public enum GradientOrientationStates { leftToRight, topToBottom }
 
-        public static readonly BindableProperty StartColorProperty = BindableProperty.Create(nameof(StartColor), typeof(Color), typeof(GradientButton), Color.Default);
-        public static readonly BindableProperty EndColorProperty = BindableProperty.Create(nameof(EndColor), typeof(Color), typeof(GradientButton), Color.Default);
+        public static readonly BindableProperty StartColorProperty = BindableProperty.Create(nameof(StartColor), typeof(Color), typeof(GradientButton), Color.Default, propertyChanged: OnStartColorChanged);
+        public static readonly BindableProperty EndColorProperty = BindableProperty.Create(nameof(EndColor), typeof(Color), typeof(GradientButton), Color.Default, propertyChanged: OnEndColorChanged);
         public static readonly BindableProperty GradientOrientationProperty = BindableProperty.Create(nameof(GradientOrientation), typeof(GradientOrientationStates), typeof(GradientButton), GradientOrientationStates.leftToRight);
 
-        public Color StartColor { get => (Color)GetValue(StartColorProperty); set => SetValue(StartColorProperty, value); }
-        public Color EndColor { get => (Color)GetValue(EndColorProperty); set => SetValue(EndColorProperty, value); }
+        /// <summary>Reads as EndColor when no start colour was set.</summary>
+        public Color StartColor { get => ResolveColor(StartColorProperty, EndColorProperty); set => SetValue(StartColorProperty, value); }
+        /// <summary>Reads as StartColor when no end colour was set.</summary>
+        public Color EndColor { get => ResolveColor(EndColorProperty, StartColorProperty); set => SetValue(EndColorProperty, value); }
         public GradientOrientationStates GradientOrientation { get => (GradientOrientationStates)GetValue(GradientOrientationProperty); set => SetValue(GradientOrientationProperty, value); }
+
+        Color ResolveColor(BindableProperty own, BindableProperty other)
+        {
+            var color = (Color)GetValue(own);
+            return color.IsDefault ? (Color)GetValue(other) : color;
+        }
+
+        static void OnStartColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (GradientButton)bindable;
+            if (((Color)button.GetValue(EndColorProperty)).IsDefault)
+                button.OnPropertyChanged(nameof(EndColor));
+        }
+
+        static void OnEndColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (GradientButton)bindable;
+            if (((Color)button.GetValue(StartColorProperty)).IsDefault)
+                button.OnPropertyChanged(nameof(StartColor));
+        }
     }
 }
 
